The change tracking for shape annotations spells out its list of change flags twice, once in `LB` and once in `MB`, and only a comment asks that the two lists agree. If a kind of change is added later and one list is missed, `MB` can report a visibility-only change when something else has changed too, or `LB` can report nothing at all. Please rework the tracking so that the two summary answers cannot drift apart. All existing properties must keep their names, stay readable and settable, and give the same results as today.

`LB` and `MB` are both summaries of the same six facts, yet each works its answer out from its own handwritten list. `LB` joins all six properties with "or". `MB` takes `IsVisibilityChanged` and negates a group of the other five. The comment in `MB` says the group must match `LB` minus visibility, which admits that the two expressions depend on each other and that nothing but the reader's care holds them together.

Today the lists do agree. I check them against each other: visibility, points, fill color, border, opacity and fill rule are in `LB`, and all but visibility are in the group in `MB`. So this is not a wrong result that I am correcting. The weakness is what happens at the next extension. A seventh kind of change needs a backing field, a property, a term in `LB` and a term in `MB`, and the compiler complains about neither of the two terms if one is forgotten.

The two possible omissions fail differently. If the new term is missing from `LB`, a change of only that kind looks like no change at all. If it is missing from `MB`, visibility together with the new kind looks like a visibility-only change. The drawing code in `UPC` tests `state.LB` before it does its work and has a branch on `!state.MB`, so either slip would probably show up as an annotation that is not fully refreshed. That is hard to trace back to a missing operand in a boolean expression.

The root cause is that the state is kept as six unrelated `bool` fields. There is no single value that means "everything that has changed", so every question about the whole set has to rebuild it by listing the members. I want the set itself to be the stored state. Then "is anything recorded" and "is visibility the only thing recorded" become comparisons on one value, with no list in either of them.

A private enum with the `Flags` attribute fits this directly. Each kind gets its own bit, from 0x01 for visibility up to 0x20 for the fill rule, and a single field `m_changes` holds the combination. `LB` becomes a comparison with `None`, and `MB` becomes an equality test against `Visibility`. Equality is the important part: any additional bit, including one that nobody has thought of yet, makes the value differ from 0x01, so `MB` turns false without being told about it.

I consider a smaller step, which is to move the five non-visibility terms into one private helper and let both summaries use it. That removes the duplication but still leaves a handwritten list that a new property has to be added to, so the same omission stays possible, only once instead of twice. I also consider an array of `bool` values with a loop, but that needs index constants and an allocation per object, and it says less clearly what each entry means. The enum gives names and the whole-set comparison together.

The six properties keep their names, their type and both accessors. Callers such as `UPC` read `IsVisibilityChanged`, `IsOpacityChanged`, `IsBorderChanged`, `IsFillColorChanged` and `IsPointChanged` one at a time, and an interface probably demands some of these members, so nothing about their public shape may move. Only the accessor bodies change: the getter asks `IsRecorded` for its bit and the setter passes its bit and the value to `Record`.

The setter needs the most care. Assigning a `bool` field overwrites just that field, so with a shared value I have to make sure that setting one property never disturbs another. `Record` uses "or" with the bit when the value is true, and "and" with the complement of the bit when it is false. Assigning true twice leaves the same value, and assigning false to a property that is already clear also leaves it alone. Both match what the plain fields do. A setter that used exclusive "or" would break on the repeated case, which is why I avoid it.

Take a shape where visibility and the fill rule have both changed. With the present lines, `LB` is true because its first operand is true, and `MB` is false because `IsFillRuleChanged` makes the negated group true. With the new lines `m_changes` is 0x21. It differs from `None`, so `LB` is true, and it differs from 0x01, so `MB` is false. The answers are the same.

Now take visibility alone, followed by clearing it. At present `LB` and `MB` are both true after the first assignment, and both are false once `IsVisibilityChanged` goes back to false. Under the new lines the value goes from 0x01 to 0x00: the first equals `Visibility` and is not `None`, so both are true, and the second is `None`, so both are false. A freshly constructed object also starts at 0x00, because an enum field defaults to zero, and that corresponds to six `bool` fields defaulting to false.

One difference deserves a thought. Six separate fields can be written from different threads without overwriting each other, whereas an update of the shared field reads it and writes it back, so two simultaneous setters could lose a bit. The present accessors contain no lock or other sign that they are meant for concurrent writers, and a set of change flags that is filled and then read for drawing is probably used from one thread. I accept this, but it still has to be checked that no caller sets these properties from several threads at once.

The comments have to follow the code. The remark in `MB` that the group must match `LB` becomes false, since there is no group any more, and the note about the backing fields describes fields that go away. The place where the next maintainer needs guidance is the enum, so its summary should say that a new kind needs a bit of its own, and that `LB` and `MB` then take it into account unaided. A bit reused by mistake would tie two properties together, so the values are written out explicitly, where a clash is easy to see.

A test should cover all 64 combinations of the six properties, since that is cheap. For each one it assigns the values, checks that every property reads back what was assigned, that `LB` is true exactly when at least one of them is true, and that `MB` is true exactly when visibility is the only one. It should also set everything and then clear one property at a time, checking that the other five stay true. That pins down the masking in `Record`, which is the only piece of logic here that could go wrong without being noticed.

@@ -21,11 +21,8 @@
 			{
 				get
 				{
-					// True when any of the six flags is set, and false when all are clear.
-					return IsVisibilityChanged ||
-						IsPointChanged || IsFillColorChanged ||
-						IsBorderChanged || IsOpacityChanged ||
-						IsFillRuleChanged;
+					// True when any kind of change is recorded, and false when none is.
+					return m_changes != ChangeKinds.None;
 				}
 			}
 			/// <summary>
@@ -36,11 +33,9 @@
 			{
 				get
 				{
-					// True only for a visibility-only change. Visibility plus fill rule gives
-					// false. The group must match LB minus visibility.
-					return IsVisibilityChanged && !(IsPointChanged ||
-						IsFillColorChanged || IsBorderChanged ||
-						IsOpacityChanged || IsFillRuleChanged);
+					// True only for a visibility-only change. Visibility plus any other kind,
+					// such as fill rule, gives false.
+					return m_changes == ChangeKinds.Visibility;
 				}
 			}
 
@@ -50,8 +45,8 @@
 			/// <returns>Value of <c>System.Boolean</c></returns>
 			public bool IsVisibilityChanged
 			{
-				get { return m_visibilityChanged; }
-				set { m_visibilityChanged = value; }
+				get { return IsRecorded(ChangeKinds.Visibility); }
+				set { Record(ChangeKinds.Visibility, value); }
 			}
 			/// <summary>
 			/// Gets or sets whether the points have changed
@@ -59,8 +54,8 @@
 			/// <returns>Value of <c>System.Boolean</c></returns>
 			public bool IsPointChanged
 			{
-				get { return m_pointChanged; }
-				set { m_pointChanged = value; }
+				get { return IsRecorded(ChangeKinds.Point); }
+				set { Record(ChangeKinds.Point, value); }
 			}
 			/// <summary>
 			/// Gets or sets whether the fill color has changed
@@ -68,8 +63,8 @@
 			/// <returns>Value of <c>System.Boolean</c></returns>
 			public bool IsFillColorChanged
 			{
-				get { return m_fillColorChanged; }
-				set { m_fillColorChanged = value; }
+				get { return IsRecorded(ChangeKinds.FillColor); }
+				set { Record(ChangeKinds.FillColor, value); }
 			}
 			/// <summary>
 			/// Gets or sets whether the border has changed
@@ -77,8 +72,8 @@
 			/// <returns>Value of <c>System.Boolean</c></returns>
 			public bool IsBorderChanged
 			{
-				get { return m_borderChanged; }
-				set { m_borderChanged = value; }
+				get { return IsRecorded(ChangeKinds.Border); }
+				set { Record(ChangeKinds.Border, value); }
 			}
 			/// <summary>
 			/// Gets or sets whether the opacity has changed
@@ -86,8 +81,8 @@
 			/// <returns>Value of <c>System.Boolean</c></returns>
 			public bool IsOpacityChanged
 			{
-				get { return m_opacityChanged; }
-				set { m_opacityChanged = value; }
+				get { return IsRecorded(ChangeKinds.Opacity); }
+				set { Record(ChangeKinds.Opacity, value); }
 			}
 			/// <summary>
 			/// Gets or sets whether the fill rule has changed
@@ -95,19 +90,50 @@
 			/// <returns>Value of <c>System.Boolean</c></returns>
 			public bool IsFillRuleChanged
 			{
-				get { return m_fillRuleChanged; }
-				set { m_fillRuleChanged = value; }
+				get { return IsRecorded(ChangeKinds.FillRule); }
+				set { Record(ChangeKinds.FillRule, value); }
 			}
 
 			/// <summary>
-			/// These backing fields default to false when constructed.
+			/// Kinds of change that are tracked, one bit for each. A new kind needs a bit of its
+			/// own here; LB and MB then take it into account unaided.
 			/// </summary>
-			private bool m_visibilityChanged;
-			private bool m_pointChanged;
-			private bool m_fillColorChanged;
-			private bool m_borderChanged;
-			private bool m_opacityChanged;
-			private bool m_fillRuleChanged;
+			[Flags]
+			private enum ChangeKinds
+			{
+				None = 0x00,
+				Visibility = 0x01,
+				Point = 0x02,
+				FillColor = 0x04,
+				Border = 0x08,
+				Opacity = 0x10,
+				FillRule = 0x20
+			}
+
+			/// <summary>
+			/// All changes recorded so far. Defaults to None when constructed.
+			/// </summary>
+			private ChangeKinds m_changes;
+
+			/// <summary>
+			/// Gets whether a kind of change is recorded
+			/// </summary>
+			/// <param name="p_kind">Kind of change to look up</param>
+			/// <returns>Value of <c>System.Boolean</c></returns>
+			private bool IsRecorded(ChangeKinds p_kind)
+			{
+				return (m_changes & p_kind) != ChangeKinds.None;
+			}
+
+			/// <summary>
+			/// Records or clears a kind of change and leaves all other kinds as they are
+			/// </summary>
+			/// <param name="p_kind">Kind of change to update</param>
+			/// <param name="p_changed">True to record the change, false to clear it</param>
+			private void Record(ChangeKinds p_kind, bool p_changed)
+			{
+				m_changes = p_changed ? (m_changes | p_kind) : (m_changes & ~p_kind);
+			}
 
 			#region Constructors
 
